When an attachment arrives as application/octet-stream, it is classed as Kml even if its file name plainly ends in .pdf, .jpg or .docx. Senders often use that label when they do not know the type, so documents and photos are mistyped. Common, recognisable file extensions should decide the type in that case. Names with .kml, an unfamiliar extension or none should keep today's result, as should other MIME types.

The overload that takes a file name only uses the extension for one purpose: a .kml name combined with text/plain or application/octet-stream gives Kml. Everything else goes to the single-argument ToMediaType, and the summary comment says that overload already maps octet-stream to Kml. So for octet-stream the file name changes nothing at all. That is awkward, because this is exactly the label that carries no information about the content, while the name often does.

With the present lines, "application/octet-stream" and "scan.PDF" yield ext ".pdf", miss the .kml test, and come back from the fallback as Kml. With the new lines the same input reaches a second extension rule, finds ".pdf" and returns Pdf. By contrast, "application/octet-stream" with "track.bin" finds no entry, falls through to the same call as before and is still Kml.

I considered changing what the single-argument overload does with octet-stream, but it has no name to look at, and callers that pass only a MIME type probably rely on Kml there. Keeping the rule in the two-argument overload limits the effect to calls that supply a usable name. I also restrict it to octet-stream: a specific label such as image/png is better evidence than a name, and text/plain keeps its existing .kml exception and nothing more. The lookup goes in a small private helper that returns a nullable MediaType, so "no opinion" is distinct from any real type and the fallback remains the single place that decides the default. The helper needs no .kml entry, since the earlier shortcut has already returned for that combination.

One detail matters once more extensions are compared. The extension is lowered with ToLower, which follows the current culture. Under a Turkish culture the capital I in ".GIF" becomes a dotless letter, so the name would not match ".gif". None of the letters in .kml are affected, but two of the new entries contain an i, so I switch to ToLowerInvariant, which the method already uses for the MIME type. A name without a dot still leaves ext null and skips both rules, and a name ending in a bare dot gives an empty extension that matches nothing. The MIME comparison stays exact, as in the .kml rule, so a label with parameters attached goes to the fallback as it does today.

Tests should pin octet-stream with one name per resulting type, including upper-case ones, and ideally "photo.GIF" under a Turkish culture. They should also hold the unchanged side: "route.KML" with either generic label gives Kml, octet-stream with "track.bin" or "track" gives Kml, and text/plain with "scan.pdf" gives the same result as text/plain alone. The two comments that describe the order of the rules need to mention the new step, otherwise they would claim that the extension only matters for text/plain.

@@ -2,7 +2,8 @@
  * Converts MIME types, optionally with a file name, into MediaType values, and defines the base
  * persisted record for a media attachment. The single-argument mapping tests substrings in a fixed
  * order, and the first match wins. The two-argument overload first sends a ".kml" file labelled
- * plain text or octet-stream to Kml, then falls back to that mapping. MediaInfo stores the type as
+ * plain text or octet-stream to Kml, then types other octet-stream files by a known extension,
+ * and otherwise falls back to that mapping. MediaInfo stores the type as
  * an integer column and exposes the enum through an unmapped property.
  */
 using System.IO;
@@ -46,25 +47,49 @@
 		}
 
 		/// <summary>
-		/// Octet-stream already maps to Kml in the other overload, so the extension rule only
-		/// changes the outcome for text/plain: "text/plain" with "route.KML" gives Kml instead of
-		/// Text.
+		/// A ".kml" name turns text/plain into Kml: "text/plain" with "route.KML" gives Kml instead
+		/// of Text. Octet-stream says nothing about the content, so a known extension decides there:
+		/// "application/octet-stream" with "scan.PDF" gives Pdf. With any other extension it still
+		/// maps to Kml in the other overload.
 		/// </summary>
 		public static MediaType ToMediaType(this string mimeType, string filename)
 		{
 			mimeType = mimeType.ToLowerInvariant();
  
 			string ext = null;
-			// A file name without a dot leaves ext null, so the Kml shortcut is skipped.
+			// A file name without a dot leaves ext null, so both extension rules are skipped.
 			if (filename.Contains("."))
-				ext = Path.GetExtension(filename).ToLower();
+				ext = Path.GetExtension(filename).ToLowerInvariant();
 
 			if (ext != null && ext.Equals(".kml")) {
 				if (mimeType.Equals("text/plain") || mimeType.Equals("application/octet-stream"))
 					return MediaType.Kml;
 			}
 
+			if (ext != null && mimeType.Equals("application/octet-stream")) {
+				MediaType? known = TypeFromExtension(ext);
+				if (known.HasValue)
+					return known.Value;
+			}
+
 			return ToMediaType(mimeType);
+		}
+
+		// Expects a lower-case extension with its dot; null means the extension is not known.
+		private static MediaType? TypeFromExtension(string ext)
+		{
+			switch (ext) {
+				case ".jpg": case ".jpeg": case ".png": case ".gif": return MediaType.Photo;
+				case ".mp4": case ".mov": case ".avi": case ".3gp": return MediaType.Video;
+				case ".mp3": case ".m4a": case ".wav": return MediaType.Audio;
+				case ".doc": case ".docx": return MediaType.Document;
+				case ".xls": case ".xlsx": return MediaType.Excel;
+				case ".htm": case ".html": return MediaType.Html;
+				case ".pdf": return MediaType.Pdf;
+				case ".txt": return MediaType.Text;
+				case ".xml": return MediaType.Xml;
+				default: return null;
+			}
 		}
 	}
 
